Highlighted SQL in the HTML output carries its colours as an inline style on every span. A page that embeds this output cannot restyle it from its own style sheet, follow a dark theme, or tell single-quoted from double-quoted strings, because both get the same red.

Let a caller choose to have the spans marked with class names that start with a prefix of their own. The output configuration should also supply the CSS rules that reproduce today's colours. A prefix that cannot begin a class name should be refused. Without that choice, the HTML must stay exactly as it is today.

The constructor gives eight highlighting elements a SpanRender, and each SpanRender holds one thing, a style string such as color:#0000ff. Its render method writes that string into a style attribute around the text. So the colour is decided when the configuration is built and is then copied into the markup of every highlighted token.

That works for a fragment pasted somewhere with no styling of its own, but it is awkward for a page that has a design. An inline style beats ordinary style sheet rules, so the page needs !important to change anything. Even then it has little to select on. sfkSQString and sfkDQString both come out as color:#ff0000, the two comment elements share color:#008000, and sfkbindvar and sfksqlvar share color:#800080. Once the HTML is written, the element behind a span cannot be recovered from it.

There is already a way to change the result: a caller can pass its own HighlightingElementRender to addHighlightingElementRender. To get class names that way, though, it would have to write a render class, repeat the registration for all eight elements and keep a style sheet in step with colours that live as literals in this constructor. The names and the colours belong together, and this class is where the colours are, so I want it to offer both the markup and the matching rules.

The choice has to be opt-in. The factory builds the object with new HtmlOutputConfig(option, dbVendor), and whoever consumes that HTML today probably has no style sheet to go with it, so classes by default would lose all colour. I keep the constructor signature and add a property, cssClassPrefix, that starts as null. While it is null, the render writes the same style attribute as now, character for character.

I prefer a prefix to a plain on/off switch. Names like keyword or number are common enough that a host page may well use them already for something else. With a prefix the caller picks the namespace, and one nullable string says both whether classes are wanted and what they look like, so two settings can never contradict each other.

SpanRender therefore needs a name beside its style, and it needs to know the current prefix. The render method receives only the text, so I give each span a reference to its configuration and let it read the prefix when it renders. The alternative is to rebuild and re-register the eight spans whenever the prefix changes, but that would overwrite any render a caller has installed in the meantime. Reading it late avoids that, and the prefix can be set at any point before the tokens are written.

Take a keyword whose escaped text is SELECT. Today it gives <span style="color:#0000ff">SELECT</span>, and with no prefix set it still does. With the prefix sql- it gives <span class="sql-keyword">SELECT</span>, and the style sheet has the line .sql-keyword { color:#0000ff }. A single-quoted and a double-quoted string, which today share one style, become sql-sqstring and sql-dqstring. Their default rules carry the same red, so nothing looks different until the page decides otherwise.

The rules come from getStyleSheet, which returns one rule per line. With no prefix it returns an empty string, because no span then carries a class for a rule to match. I return only the rules and no style element around them, since the caller may want to write them to a separate file as easily as into the head of a page. The order should be stable so that the result can be compared or stored. A Dictionary does not promise an enumeration order, so I keep the constructor's spans in a list and walk that.

The sheet also has to respect replaced and removed renders. If a caller installs its own render for sfkNumber, no token gets the number class from us any more, and a rule for it would be dead weight. So I emit a rule only when its span is still among the values of the renders dictionary. I check the values and not the original key, because a caller can fetch the keyword render and register it for sfkIdentifer as well. In that case the keyword rule must stay for as long as any element uses that span.

One corner I accept. A span fetched from one configuration and registered in another keeps following the prefix of the configuration that made it, and the second one does not list its rule. That is a strange thing to do, and with no prefix set on either side the result is the same as today. Handling it would mean merging sheets across objects, which is more machinery than the case deserves.

The prefix ends up in two places with different syntax, an attribute value and a CSS selector, so it has to be valid in both. A prefix such as "my sql-" would produce two classes in the attribute and a descendant selector in the sheet, and the colours would silently vanish. I would rather refuse it in the setter with an ArgumentException than let the caller hunt for missing colours. The accepted form is an ASCII letter followed by any number of letters, digits, hyphens or underscores. That is narrower than CSS permits, but it needs no escaping. An empty prefix is refused too, since it does not start with a letter, and null remains the way back to inline colours. The pattern ends in \z and not $, because $ would let a trailing line feed through.

Registration still goes through addHighlightingElementRender, by way of a small private helper that also records the span in the list. A subclass that overrides that method therefore still sees the same eight calls in the same order. sfkIdentifer and sfkDefault stay without a span in either mode, as the constructor's comment says. Giving them a class would be possible, but it would wrap far more tokens, and a caller who wants it can register a render.

Tests should first pin the default: the exact inline span for a keyword and an empty style sheet. With sql- set, they should check the class markup for each of the eight elements and the full eight-line sheet in order. Then come replacing one render and seeing only its rule go, sharing a span between two elements and removing the first, and setting the prefix back to null. Finally, "my sql-", "1sql", an empty string and "sql\n" should all throw and leave the earlier prefix in force.

@@ -6,6 +6,10 @@
 
 namespace gudusoft.gsqlparser.pp.output.html
 {
+	/// <summary>
+	/// Renders tokens as HTML. Colours are written into each span or, once cssClassPrefix is set,
+	/// the spans carry class names and getStyleSheet supplies the matching rules.
+	/// </summary>
 	public class HtmlOutputConfig : OutputConfig
 	{
 		/// <summary>
@@ -17,22 +21,43 @@
 		/// already has one replaces it.
 		/// </summary>
 		private readonly Dictionary<HighlightingElement, HighlightingElementRender> renders = new Dictionary<HighlightingElement, HighlightingElementRender>();
-
-		/// <summary>Wraps the text in a span of the element's colour.</summary>
+		/// <summary>The spans made by the constructor, in the order of their style sheet rules.</summary>
+		private readonly List<SpanRender> spans = new List<SpanRender>();
+		/// <summary>Null while colours are written inline.</summary>
+		private string classPrefix;
+
+		/// <summary>Wraps the text in a span that has the element's colour or its class.</summary>
 		private class SpanRender : HighlightingElementRender
 		{
+			private readonly HtmlOutputConfig config;
+			private readonly string name;
 			private readonly string style;
 
-			internal SpanRender(string style)
-			{
+			internal SpanRender(HtmlOutputConfig config, string name, string style)
+			{
+				this.config = config;
+				this.name = name;
 				this.style = style;
 			}
 
 			public virtual string render(string text)
 			{
 				// The text reaching here is already escaped by renderHighlightingElement; the
-				// style string is inserted as given.
-				return "<span style=\"" + style + "\">" + text + "</span>";
+				// style string or class name is inserted as given. The prefix is read on every
+				// call, so setting it also affects spans that are already registered.
+				string attribute = config.classPrefix == null ? "style=\"" + style : "class=\"" + className();
+				return "<span " + attribute + "\">" + text + "</span>";
+			}
+
+			/// <summary>The style sheet rule that gives this span's class its colour.</summary>
+			internal string rule()
+			{
+				return "." + className() + " { " + style + " }\n";
+			}
+
+			private string className()
+			{
+				return config.classPrefix + name;
 			}
 		}
 
@@ -41,14 +66,22 @@
 			this.option = option;
 			// Eight elements get a coloured span. sfkIdentifer and sfkDefault get none, so tokens
 			// mapped to them come out escaped but not wrapped.
-			addHighlightingElementRender(HighlightingElement.sfkStandardkeyword, new SpanRender("color:#0000ff"));
-			addHighlightingElementRender(HighlightingElement.sfkNumber, new SpanRender("color:#800000"));
-			addHighlightingElementRender(HighlightingElement.sfkSQString, new SpanRender("color:#ff0000"));
-			addHighlightingElementRender(HighlightingElement.sfkDQString, new SpanRender("color:#ff0000"));
-			addHighlightingElementRender(HighlightingElement.sfkComment_dh, new SpanRender("color:#008000"));
-			addHighlightingElementRender(HighlightingElement.sfkComment_ss, new SpanRender("color:#008000"));
-			addHighlightingElementRender(HighlightingElement.sfkbindvar, new SpanRender("color:#800080"));
-			addHighlightingElementRender(HighlightingElement.sfksqlvar, new SpanRender("color:#800080"));
+			addSpan(HighlightingElement.sfkStandardkeyword, "keyword", "color:#0000ff");
+			addSpan(HighlightingElement.sfkNumber, "number", "color:#800000");
+			addSpan(HighlightingElement.sfkSQString, "sqstring", "color:#ff0000");
+			addSpan(HighlightingElement.sfkDQString, "dqstring", "color:#ff0000");
+			addSpan(HighlightingElement.sfkComment_dh, "simple-comment", "color:#008000");
+			addSpan(HighlightingElement.sfkComment_ss, "bracketed-comment", "color:#008000");
+			addSpan(HighlightingElement.sfkbindvar, "bindvar", "color:#800080");
+			addSpan(HighlightingElement.sfksqlvar, "sqlvar", "color:#800080");
+		}
+
+		/// <summary>Registers a default span and remembers it for the style sheet.</summary>
+		private void addSpan(HighlightingElement element, string name, string style)
+		{
+			SpanRender span = new SpanRender(this, name, style);
+			spans.Add(span);
+			addHighlightingElementRender(element, span);
 		}
 
 		/// <summary>The element that a token of the given type is shown as.</summary>
@@ -69,6 +102,28 @@
 			return HighlightingElement.sfkDefault;
 		}
 
+		/// <summary>
+		/// Null, the default, writes the colours inline. Any other value starts the class name of
+		/// each default span: "sql-" gives class="sql-keyword" for a keyword.
+		/// </summary>
+		public virtual string cssClassPrefix
+		{
+			get
+			{
+				return classPrefix;
+			}
+			set
+			{
+				// The prefix goes into both an attribute and a selector, so only characters that
+				// need no escaping in either are accepted.
+				if (value != null && !System.Text.RegularExpressions.Regex.IsMatch(value, "^[A-Za-z][A-Za-z0-9_-]*\\z"))
+				{
+					throw new System.ArgumentException("A CSS class name cannot start with \"" + value + "\"");
+				}
+				classPrefix = value;
+			}
+		}
+
 		/// <summary>The token's text as HTML: escaped, with its layout kept, in the render of its element.</summary>
 		public virtual string renderHighlightingElement(TSourceToken token)
 		{
@@ -106,7 +161,7 @@
 		public virtual void addHighlightingElementRender(HighlightingElement element, HighlightingElementRender render)
 		{
 			// Uses indexer assignment, so it both adds a new render and overwrites an existing
-			// one.
+			// one. A default span that no element uses any longer also leaves the style sheet.
 			renders[element] = render;
 		}
 
@@ -127,5 +182,20 @@
 			// that as no wrapping.
 			return renders.TryGetValue(element, out render) ? render : null;
 		}
+
+		/// <summary>
+		/// The CSS rules for the default spans still in use, one per line. Empty while
+		/// cssClassPrefix is null, because no default span has a class then.
+		/// </summary>
+		public virtual string getStyleSheet()
+		{
+			System.Text.StringBuilder css = new System.Text.StringBuilder();
+			foreach (SpanRender span in spans)
+			{
+				// Looked up by value, since a caller may have given the span to another element.
+				if (classPrefix != null && renders.ContainsValue(span)) css.Append(span.rule());
+			}
+			return css.ToString();
+		}
 	}
 }
